The blanket order test gives the agreement only one call-off line, so it cannot tell whether the order is built from the requested line or from whatever line the agreement holds. Cover an agreement with two call-off lines of different quantities. Each line should become its own sales order with its own quantity, and calling off one line must leave the other untouched.

The test inserts a single row into tdBlanketOrderProductPos, with quantity 4, and passes its ID to OrderFunctions.glCreateOrder. It then checks that the resulting position refers to the blanket position, carries 4, and is written back to the row as SalesOrderPosIDOrder. With only one row under the agreement, those checks hold whether the function honours the line ID it receives or merely finds the agreement through it and takes the first line. An agreement called off in several deliveries is the ordinary use of this table, so that distinction is worth pinning down.

I want a second row under the same agreement and the same product line, with quantity 6 and a delivery date fourteen days out. The different quantity is what makes the two lines distinguishable. Suppose the function picked the first line of the agreement: today, a call for the only row yields 4 and everything passes. With two rows, the call for the second one would yield 4 where 6 is expected, and the test fails. Suppose instead one call converted every open line: today nothing would show it, while a check between the two calls finds the second row already linked to an order position and fails there.

I extend the existing scenario and do not write a separate fact. A second fact would have to repeat the whole setup of blanket order, agreement and product line, and the interesting part is precisely how two lines behave side by side in one agreement. The second row gets its own parameter object, because the first already holds a ProductPosID and a Date, and adding those names again might not replace the values. The row ID is fetched after the first row is stored, so it does not matter whether the ID source counts reserved numbers or existing rows.

For the open line I ask whether a row exists with that ProductPosID and SalesOrderPosIDOrder above zero, and expect none. That holds for an unset column whether it contains null or zero, so the test does not depend on how a missing value is read. After the second call I expect a different order ID, order type 2, the blanket order as reference, the same blanket position as reference, and quantity 6. The second row must point at the new position, and the first row must still point at the position it received earlier, which catches a write-back that hits every row of the agreement.

The two calls add up to 10. I take the blanket position to cover that, probably exactly, which still has to be checked if the function limits calls to the agreed quantity. The deletion checks at the end stay as they are and now run against an agreement with two ordered lines; the refusal should apply just the same, since it concerns a blanket order that has call-off lines at all.

@@ -44,6 +44,14 @@
             "VALUES (@ProductID, @ID, 9471, @PosID)", oParams);
         DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdBlanketOrderProductPos (ProductPosID, BlanketOrderProductID, BlanketOrderID, Quantity, DeliveryDate) " +
             "VALUES (@ProductPosID, @ProductID, @ID, 4, @Date)", oParams);
+        // A second call-off line of 6 under the same product line, a week after the first.
+        int lSecondProductPosID = RecordID.glGetNextRecordID(oClientInfo, "tdBlanketOrderProductPos");
+        var oSecondParams = new QueryParams("ID", lBlanketOrderID);
+        oSecondParams.AddParam("ProductID", lProductID);
+        oSecondParams.AddParam("ProductPosID", lSecondProductPosID);
+        oSecondParams.AddParam("Date", System.DateTime.Today.AddDays(14));
+        DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdBlanketOrderProductPos (ProductPosID, BlanketOrderProductID, BlanketOrderID, Quantity, DeliveryDate) " +
+            "VALUES (@ProductPosID, @ProductID, @ID, 6, @Date)", oSecondParams);
 
         int lOrderID = OrderFunctions.glCreateOrder(oClientInfo, lProductPosID);
         Assert.True(lOrderID > 0, oClientInfo.oErrors.sErrText());
@@ -60,6 +68,28 @@
         Assert.Equal(4m, oCallOff.oMember["Quantity", 0m]);
         Assert.Equal(oCallOff.oMember.get_lProp("OrderPosID"), DataMethods.glGetDBValue(oClientInfo, "SalesOrderPosIDOrder", "tdBlanketOrderProductPos", "ProductPosID=" + lProductPosID));
 
+        // Only the requested line is called off; the second one is still open.
+        Assert.False(DataMethods.gbDBExists(oClientInfo, "ProductPosID", "tdBlanketOrderProductPos",
+            "ProductPosID=" + lSecondProductPosID + " AND SalesOrderPosIDOrder>0"));
+
+        // The second line becomes a sales order of its own, with its own quantity.
+        int lSecondOrderID = OrderFunctions.glCreateOrder(oClientInfo, lSecondProductPosID);
+        Assert.True(lSecondOrderID > 0, oClientInfo.oErrors.sErrText());
+        Assert.NotEqual(lOrderID, lSecondOrderID);
+        var oSecondOrder = new SalesOrder();
+        Assert.True(oSecondOrder.gbLoad(oClientInfo, lSecondOrderID));
+        Assert.Equal(2, oSecondOrder.oMember.get_lProp("OrderType"));
+        Assert.Equal(lBlanketID, oSecondOrder.oMember.get_lProp("ReferenceOrderID"));
+        SalesOrderPos oSecondCallOff = null;
+        foreach (SalesOrderPos oLoaded in oSecondOrder.Positions)
+            if (oLoaded.oMember.get_lProp("PosType") == 1) oSecondCallOff = oLoaded;
+        Assert.NotNull(oSecondCallOff);
+        Assert.Equal(lBlanketPosID, oSecondCallOff.oMember.get_lProp("ReferencePosID"));
+        Assert.Equal(6m, oSecondCallOff.oMember["Quantity", 0m]);
+        Assert.Equal(oSecondCallOff.oMember.get_lProp("OrderPosID"), DataMethods.glGetDBValue(oClientInfo, "SalesOrderPosIDOrder", "tdBlanketOrderProductPos", "ProductPosID=" + lSecondProductPosID));
+        // The first line keeps the order position it was given.
+        Assert.Equal(oCallOff.oMember.get_lProp("OrderPosID"), DataMethods.glGetDBValue(oClientInfo, "SalesOrderPosIDOrder", "tdBlanketOrderProductPos", "ProductPosID=" + lProductPosID));
+
         // A blanket order with call-off lines is not deleted (DeleteSalesOrder, by its tsSysEvents row).
         Assert.False(SalesOrderMethodsT.gbDeleteSalesOrder(oClientInfo, lBlanketID));
         Assert.Contains("Rahmenvertrag", oClientInfo.oErrors.sErrText());
